The schedule dialog accepts an end that falls before its start, so a user can confirm a period that can never contain a run. Confirming should be refused in that case, with a warning in the dialog's usual style and the focus on Fim. An empty Fim must stay allowed, as must one equal to Início or one giving only the start's own day.

The validation deals with each field on its own. For dateEditInicio it asks only whether EditValue is null, and the summary above validaAgendamento says no more about Fim than that it is not required. Nothing relates the two dates, so the method has no objection to a period that runs backwards. With Início at 10/05/2024 08:00 and Fim at 01/05/2024 00:00, the null check passes and no warning about the dates appears. The dialog also opens on rows taken from gridViewAgendamentos, so moving the start of an existing schedule past its old end is an easy way to get there.

The check belongs in validaAgendamento, because that is where this dialog already warns, focuses the field and returns false. I considered constraining the date editors as the user types, but that would get in the way of someone who changes both dates and passes through an inverted pair on the way. Checking on confirm judges only the final pair. It has to come after the test for a missing Início, so that the comparison always has a real start to work with and the user still sees one message at a time.

The delicate point is the time of day. A plain comparison of the two values would reject Início 10/05/2024 14:30 with Fim 10/05/2024 00:00, although a user who picks just a date for the end probably means that whole day. I therefore treat a Fim at midnight as a date without a time and compare it with the date part of Início. When Fim does carry a time, the full values are compared. The rule needs a few lines and an explanation, so I put it in a small private method instead of crowding the condition.

Under the new rule the first example is refused, since 01/05 is before 10/05, and the focus goes to dateEditFim. The 14:30 example is accepted, while Início 10/05/2024 14:30 with Fim 10/05/2024 10:00 is refused. Equal values pass because the comparison is strict, and an empty Fim returns early and is never compared. One visible consequence is that a record already holding an inverted period can no longer be confirmed until one of its dates is corrected, which seems right to me. Whether the scheduler itself treats a midnight end as covering the day still has to be checked; the dialog merely declines to forbid it.

The summary on validaAgendamento has to mention the new condition, since saying only that Fim is optional would now mislead. Tests should pin down the empty end, equal values, an earlier day, an earlier time on the same day, and midnight on the start day. They should also confirm that a missing Início still produces its own warning first, even when Fim is filled in.

@@ -106,8 +106,29 @@
             }
         }
         /// <summary>
+        /// True when Fim is filled in and falls before Inicio. A Fim at midnight is taken as a
+        /// date without a time, so it may share the day of Inicio whatever the hour of Inicio.
+        /// </summary>
+        private Boolean fimAntesDoInicio()
+        {
+            logger.Trace(String.Empty);
+
+            // An empty Fim means there is no end date, so there is nothing to compare.
+            if (dateEditFim.EditValue == null)
+                return false;
+
+            DateTime inicio = dateEditInicio.DateTime;
+            DateTime fim = dateEditFim.DateTime;
+
+            if (fim.TimeOfDay == TimeSpan.Zero)
+                return fim < inicio.Date;
+
+            return fim < inicio;
+        }
+        /// <summary>
         /// Returns false at the first failure after warning and focusing that field, so only one
-        /// message appears per click. Fim is not required.
+        /// message appears per click. Fim is not required, but when filled in it must not fall
+        /// before Inicio.
         /// </summary>
         private Boolean validaAgendamento()
         {
@@ -125,6 +146,14 @@
             {
                 XtraMessageBox.Show(this, "Informe o Início.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dateEditInicio.Focus();
+                return false;
+            }
+
+            // Runs after the Inicio check above, so there is always a start to compare with.
+            if (fimAntesDoInicio())
+            {
+                XtraMessageBox.Show(this, "O Fim não pode ser anterior ao Início.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateEditFim.Focus();
                 return false;
             }
 
